The weapon catalogue can be asked for a weapon's stats, but not how its weapons and categories relate. Nothing answers which category a weapon kind belongs to, which kinds a category holds, which kind a slot starts with, or whether a weapon uses ammo at all. Code that works in categories, such as the player's current weapon slot or the weapon choice panel, has to work this out by hand. The catalogue should answer these questions directly. It should also fail loudly at startup if a weapon kind is missing or listed twice, since the enum promises every kind is catalogued.

Today the catalogue builds itself in Init through a series of Add calls. Each call names a WeaponsSubTypes category and passes one or more items made by Item, which stamps the WeaponsKinds value into the item's ID. Add puts every item into itemsList, works out a MaxStats record and appends a WeaponData for the category. The only public question the class answers itself is ViewStats(kind). That goes from kind to WeaponInfo through GetInfo((int)kind), then to its category data through info.Type.

The relation between kinds and categories lives only in the order and grouping of those Add calls. The player controller keeps its CurrentWeapon as a WeaponsSubTypes, and the weapon panel exposes a CurrentTypeWeapon of the same type. Yet nothing maps a category back to the kinds it holds, or a kind to its category, without going through the WeaponData objects. Whether a weapon fires ammo is also only implied. Fists and Bat are built with a clip of 0, and every firearm and the grenade have a positive clip, but no method says so.

I want four lookups on the catalogue. The first gives the category of a kind. The second gives the kinds of a category in catalogue order. The third gives a category's default kind, which is the first one listed, as DefaultPistol is for PISTOLS. The fourth says whether a kind uses ammo. The data for the first three is known exactly while Add runs, so I record it there. That is better than reconstructing it later from WeaponData, whose internals belong to another class and the generic base. Two dictionaries do the job: one from kind to subtype, one from subtype to an array of kinds.

I considered deriving the category from GetInfo(kind).Type, as ViewStats does. It would work for the single-kind question, but it gives nothing for the reverse direction. It also ties the answer to how the base class fills Type, which I would rather not depend on for a new public API. Recording the mapping in Add keeps it next to the place where the grouping is declared, so the two cannot drift apart.

The ammo question is different. It is a property of the weapon's stats, not of its grouping, so I answer it from the stats: GetInfo((int)kind).MaxCountAmmoInCage > 0. That call already appears in the file in the same form. Bat gives false because its clip is 0. Grenade gives true because its clip is 1. If a future melee weapon is added with a clip of 0, it is classed correctly without touching the lookup.

Add is static today. To fill instance dictionaries it has to become an instance method. It is private and only Init calls it, so nothing outside notices. The dictionaries are instance fields with initializers. In C# those run before the base constructor, so they exist even if the base class calls Init while constructing. StaticData.Weapons is built that way as a static field initializer. Init may plausibly run again, for example after a language switch, since it reads StaticData.RUL. So Init clears both dictionaries before rebuilding, the same way it already makes fresh itemsList and categoryList.

The enum's documentation says each value is the weapon's ID in the catalogue and its index in StaticData.PD.CountAmmoWeapons. That promise only holds if every kind is added exactly once, and today nothing checks it. With the mapping in place the check is cheap. Add throws InvalidOperationException if a category is added twice or a kind appears a second time. After all the Add calls, Init walks Enum.GetValues(typeof(WeaponsKinds)) and throws if any kind was never registered. This needs a using for System. Throwing matches the seriousness: a missing kind would break ammo indexing elsewhere, and an exception at startup is easier to trace than a wrong number in the shop.

I checked the current catalogue against these rules. Nine kinds are declared and nine distinct items are added: Fists, Bat, DefaultPistol, HeavyPistol, RifleM16, RifleAK, Shotgun, SniperRifle and Grenade. Seven distinct categories are added. So the checks pass, and no caller sees a new exception with today's data. Nothing else changes. ViewStats, the category names, the MaxStats computation, itemsList order and the InitPrefabs call all stay as they are.

The Hands alias is worth a note. Hands equals FISTS, so both names give the same dictionary key. GetKinds(WeaponsSubTypes.Hands) returns an array holding just Fists, and GetDefaultKind(Hands) returns Fists, which is what a bare-hands slot should mean. GetSubType(WeaponsKinds.Fists) returns the value shared by FISTS and Hands.

A few examples under the new lines. GetSubType(WeaponsKinds.Shotgun) returns SHOTGUNS. GetKinds(WeaponsSubTypes.RIFLES) returns RifleM16 then RifleAK, in the order of the Add call. GetDefaultKind(WeaponsSubTypes.PISTOLS) returns DefaultPistol. UsesAmmo(WeaponsKinds.Fists) returns false, because its clip argument is 0. Under the present lines none of these can be asked at all.

For edge cases, GetKinds returns a copy of its array so a caller cannot reorder the catalogue's own record, and it returns an empty array for a value that was never added. GetSubType and GetDefaultKind index the dictionaries directly. A kind or category cast from an out-of-range integer therefore raises KeyNotFoundException rather than returning a silent default. After the startup check, every declared enum value is guaranteed to be present.

A test should pin down the mapping for every kind against the grouping in Init. It should check that GetKinds keeps declaration order, that Hands and FISTS give the same answers, and that UsesAmmo is false exactly for Fists and Bat. It should also cover construction: adding a kind twice, or leaving one out, makes Init throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -42,6 +43,9 @@
     public const int ModelPrefab = 1;
     const string ModelsPath = "Weapons/Models/";
 
+    readonly Dictionary<WeaponsKinds, WeaponsSubTypes> subTypeByKind = new Dictionary<WeaponsKinds, WeaponsSubTypes>();
+    readonly Dictionary<WeaponsSubTypes, WeaponsKinds[]> kindsBySubType = new Dictionary<WeaponsSubTypes, WeaponsKinds[]>();
+
     protected override void Init(out List<WeaponInfo> itemsList, out List<WeaponData> categoryList)
     {
         bool ru = StaticData.RUL;
@@ -49,6 +53,8 @@
 
         itemsList = new List<WeaponInfo>();
         categoryList = new List<WeaponData>();
+        subTypeByKind.Clear();
+        kindsBySubType.Clear();
 
         //clip, all ammo, damage to objects, damage to bodies, reload, between shots, range
         Add(itemsList, categoryList, WeaponsSubTypes.FISTS, "КУЛАКИ", "FISTS",
@@ -68,6 +74,7 @@
         Add(itemsList, categoryList, WeaponsSubTypes.GRENADES, null, null,
             Item(WeaponsKinds.Grenade, 1, 10, 100, 100, 1f, 1f, 30f));
 
+        CheckAllKindsAdded();
         InitPrefabs(ModelPrefab, itemsList, ModelsPath, false);
     }
 
@@ -80,6 +87,39 @@
         return GetData(info.Type).ViewStats(info);
     }
 
+    /// <summary>
+    /// The category (weapon slot) a weapon kind belongs to.
+    /// </summary>
+    public WeaponsSubTypes GetSubType(WeaponsKinds kind)
+    {
+        return subTypeByKind[kind];
+    }
+
+    /// <summary>
+    /// The weapon kinds of a category, in catalogue order; empty for a category with no weapons.
+    /// </summary>
+    public WeaponsKinds[] GetKinds(WeaponsSubTypes subType)
+    {
+        WeaponsKinds[] kinds;
+        return kindsBySubType.TryGetValue(subType, out kinds) ? (WeaponsKinds[])kinds.Clone() : new WeaponsKinds[0];
+    }
+
+    /// <summary>
+    /// The first kind of a category: the one its slot holds by default.
+    /// </summary>
+    public WeaponsKinds GetDefaultKind(WeaponsSubTypes subType)
+    {
+        return kindsBySubType[subType][0];
+    }
+
+    /// <summary>
+    /// Whether a weapon kind uses ammo (has a clip); bare hands and melee weapons don't.
+    /// </summary>
+    public bool UsesAmmo(WeaponsKinds kind)
+    {
+        return GetInfo((int)kind).MaxCountAmmoInCage > 0;
+    }
+
     static WeaponInfo Item(WeaponsKinds kind, int cage, int ammo, int dmgO, int dmgB, float reload, float time, float dist)
     {
         return new WeaponInfo(cage, ammo, dmgO, dmgB, reload, time, dist) { ID = (int)kind, Name = kind.ToString() };
@@ -87,11 +127,15 @@
 
     /// <summary>
     /// Adds a category with its items; its name is the shop tab's caption unless given, and its
-    /// MaxStats hold the best value of each stat among its items.
+    /// MaxStats hold the best value of each stat among its items. Registers which kinds the category
+    /// holds; a category or a kind added twice is an error.
     /// </summary>
-    static void Add(List<WeaponInfo> itemsList, List<WeaponData> categoryList, WeaponsSubTypes subType, string nameRu, string nameEn, params WeaponInfo[] items)
+    void Add(List<WeaponInfo> itemsList, List<WeaponData> categoryList, WeaponsSubTypes subType, string nameRu, string nameEn, params WeaponInfo[] items)
     {
+        if (kindsBySubType.ContainsKey(subType))
+            throw new InvalidOperationException("Weapon category " + subType + " is added twice");
         var max = new WeaponInfo(0, 0, 0, 0, 0f, 0f, 0f);
+        var kinds = new WeaponsKinds[items.Length];
         for (int i = 0; i < items.Length; i++)
         {
             WeaponInfo w = items[i];
@@ -100,9 +144,27 @@
             if (w.DamageInOther > max.DamageInOther) max.DamageInOther = w.DamageInOther;
             if (w.DamageInBody > max.DamageInBody) max.DamageInBody = w.DamageInBody;
             if (w.MaxDistance > max.MaxDistance) max.MaxDistance = w.MaxDistance;
+            WeaponsKinds kind = (WeaponsKinds)w.ID;
+            if (subTypeByKind.ContainsKey(kind))
+                throw new InvalidOperationException("Weapon kind " + kind + " is added twice");
+            subTypeByKind.Add(kind, subType);
+            kinds[i] = kind;
             itemsList.Add(w);
         }
         string name = nameEn == null ? SubCategoriesNames.GetWeaponSubCategoryName(subType, StaticData.RUL) : (StaticData.RUL ? nameRu : nameEn);
         categoryList.Add(new WeaponData((int)subType, max, items) { Name = name });
+        kindsBySubType.Add(subType, kinds);
+    }
+
+    /// <summary>
+    /// Every weapon kind must be in the catalogue: its value is an index into per-kind data.
+    /// </summary>
+    void CheckAllKindsAdded()
+    {
+        foreach (WeaponsKinds kind in Enum.GetValues(typeof(WeaponsKinds)))
+        {
+            if (!subTypeByKind.ContainsKey(kind))
+                throw new InvalidOperationException("Weapon kind " + kind + " is not in the catalogue");
+        }
     }
 }
